WallParams.IsEdited gives the wrong answer in both directions. Assigning a calendar colour, font or visibility its current value counts as an edit, and so does changing a setting and putting it back. Meanwhile changes to the public fields, the wallpaper order and the interpolation mode are never noticed, so a save that relies on IsEdited can skip them. IsEdited should be true exactly when one of these settings differs from what it was at construction or at the last ClearEdited, with colours compared by ARGB value. Assigning CalendarRect should still always count as an edit.

The edited state is a single boolean, and its own comment states its limits: the calendar setters and DrawToWorkingArea set it, while the public fields, SelwpOrder and SetInterpolationMode do not. IsEdited returns that boolean and ClearEdited resets it. It therefore records that certain setters have run, not that any setting is different, and those are separate questions.

The answer matters because the configuration code consults it. Config proceeds with its work when its own flag is set or when IsEdited returns true, and it calls ClearEdited on the same object. If a changed background colour does not show up in IsEdited, only Config's own flag can make up for it, which probably depends on each place that changes a setting remembering to raise it. I want this object to answer for its own settings.

The false positives come from the setters. ShowCalenderFlg, both fonts and all seven calendar colours store the value and raise the flag unconditionally, and the comment on ShowCalenderFlg admits that this happens even when nothing changes. DrawToWorkingArea is more careful and compares first, but it still cannot take the flag back. If it goes from true to false and then to true again, the flag stays up although the setting is where it started.

The smallest repair would be to copy the DrawToWorkingArea comparison into the other setters. That removes the needless reports for repeated assignments, but it leaves the change-and-return case wrong and does nothing for the public fields, since a plain field has no setter in which to notice anything. Turning those fields into properties would cover them, but it would break any code that passes one by ref, and it would still only record that something happened.

So I prefer to keep the values themselves. A small private nested class takes a copy of every tracked setting from a WallParams and can later say whether the object still holds the same values. IsEdited asks it, and ClearEdited replaces the copy with a fresh one. Plain fields and properties are then treated alike, because the question is asked when IsEdited is called and not when the value is written.

The first copy has to be taken once the field initializers have run, and an initializer cannot refer to the instance, so the class needs an explicit parameterless constructor. It simply calls ClearEdited. Code that writes new WallParams() keeps compiling, and a new object still reports itself as unedited, as it does now with a boolean that starts as false.

Colours need some care. The Color equality operator also looks at whether a colour is a named one, so Color.Aqua and Color.FromArgb(255, 0, 255, 255) are unequal even though they paint the same. Values read back from the configuration may well arrive as plain ARGB, so I keep the result of ToArgb and compare integers. The property still stores exactly the Color it is given; only the comparison ignores the name.

Take ColorSat holding Color.Aqua, with ClearEdited just called. Assigning Color.FromArgb(255, 0, 255, 255) under the present setter raises the flag, and IsEdited returns true. With the kept values, both sides are the same ARGB integer, and IsEdited returns false. Now set WP_BGColor from opaque black to Color.FromArgb(255, 0, 0, 64): today IsEdited stays false, because nothing observes the field, while afterwards the two integers differ and it returns true.

Fonts are compared with object.Equals, which copes with null on either side and otherwise uses Font's own comparison of family, size, style and unit. Config assigns null to BaseFont to mean no change, and when the font is already null that is no longer an edit. The setter stores the new reference even if the font is equal to the old one, because a caller may go on to dispose the instance it has replaced. The kept copy does hold on to the earlier Font object until the next ClearEdited, which is a small cost.

CalendarRect is the exception. The setter stores the given SelRectParam reference itself, so a caller can change that object in place and assign it again. Comparing references would then report no change for a real move of the calendar, and that would be worse than an occasional needless save. I keep a flag for this one property, raised on every assignment as today, and rename it so that its narrow meaning is plain. In-place changes without an assignment stay unnoticed, and the comment on the setter keeps saying so.

Some things should stay out of the comparison. The time held in mNowDateTime is working state for display and undo, and counting it would make the object look edited whenever the clock value is set. PixelOffsetMode can only be read from outside, so it has no edit to detect. The view parameters and the holiday table do not raise the flag today either, and I leave them alone, with the comments naming them as untracked.

One consequence deserves a check. Code that writes the public fields as part of normal operation, and not because the user chose something, will now make IsEdited true. The likely effect is an additional save, not a lost one, but the places that write LastAlphaColorWP and its neighbours still have to be looked at. Likewise, if loading relies on the setters raising the flag so that a save follows, loading values equal to the current ones no longer does that.

The kept values are listed three times, as fields, in the constructor and in the comparison, so a new setting has to be entered in all three. Reflection would avoid the repetition, but it would also pick up the time and the view parameters, and it would hide the ARGB treatment of colours. An explicit list in one small class is easier to read, and its comment says that new settings belong there. Building the copy is only a handful of assignments, and it happens at construction and on ClearEdited.

Tests should pin down that a fresh object is unedited, that changing each tracked setting makes IsEdited true, and that restoring the earlier value makes it false again without ClearEdited. They should cover the Aqua case, a null font assigned over null, and a font replaced by an equal new instance, where the property must return the new instance. Assigning CalendarRect its own current value must still give true, SetNowDateTime must not affect the answer, and after ClearEdited the current values must count as the new starting point.

@@ -1,8 +1,9 @@
 /*
  * Settings container for wallpaper rendering and the calendar overlay. It holds background and
  * alpha colors, interpolation and pixel offset modes, view-parameter objects, and the calendar's
- * position, fonts, colors and holiday table. The calendar property setters and DrawToWorkingArea
- * set the edited flag, which callers read with IsEdited and reset with ClearEdited. View
+ * position, fonts, colors and holiday table. IsEdited compares the settings with the values kept
+ * at construction or at the last ClearEdited. The calendar rectangle uses a flag instead, and the
+ * time, the view parameters and the holiday table are not tracked. View
  * parameters are created lazily by SetupViewParams and SetupWPVwPrmsA1, so their accessors return
  * null until those have run.
  */
@@ -29,10 +30,14 @@
         public int ExtMethod_ChgBmpInEffect;
 
         /// <summary>
-        /// Set by the calendar setters and DrawToWorkingArea. The public fields, SelwpOrder and
-        /// SetInterpolationMode do not set it.
-        /// </summary>
-        private bool mflgEdited;
+        /// The settings as they were at construction or at the last ClearEdited.
+        /// </summary>
+        private SavedValues mSavedValues;
+        /// <summary>
+        /// Set by every assignment to CalendarRect. The rectangle object can be changed in place and
+        /// assigned again, so it cannot be compared by reference like the other settings.
+        /// </summary>
+        private bool mflgRectEdited;
         private DateTime mNowDateTime;//壁紙表示＆位置調整(Undo Redoのために使う)のための時刻
         private int mSelwpOrder;
 
@@ -46,8 +51,23 @@
         /// </summary>
         public void SetInterpolationMode(InterpolationMode mode) { mInterpolationMode = mode; }
 
-        public bool IsEdited() { return mflgEdited; }
-        public void ClearEdited() { mflgEdited = false; }
+        public WallParams()
+        {
+            // The field initializers have run by now, so the defaults become the kept values.
+            ClearEdited();
+        }
+
+        /// <summary>
+        /// True when a setting differs from its value at construction or at the last ClearEdited,
+        /// or when CalendarRect has been assigned since then. A setting that is changed and then
+        /// put back does not count.
+        /// </summary>
+        public bool IsEdited() { return mflgRectEdited || !mSavedValues.IsSameAs(this); }
+        public void ClearEdited()
+        {
+            mSavedValues = new SavedValues(this);
+            mflgRectEdited = false;
+        }
 
         public String GetBmpTmpPathName() { return Program.GetBmpTmpPathName(); }
         public DateTime GetNowDateTime() { return mNowDateTime; }
@@ -113,107 +133,66 @@
         public bool ShowCalenderFlg
         {
             get { return mFlgCalender; }
-            // Marks the object as edited on every assignment, even when the value is unchanged.
-            // DrawToWorkingArea below does so only on an actual change.
-            set
-            {
-                mFlgCalender = value;
-                mflgEdited = true;
-            }
+            set { mFlgCalender = value; }
         }
         public SelRectParam CalendarRect
         {
             get { return mSelRect; }
             // Stores the given SelRectParam reference itself, so later changes made through that
-            // object alter the calendar rectangle without setting the edited flag.
+            // object alter the calendar rectangle without setting the edited flag. Every assignment
+            // counts as an edit, even when the same object is assigned again.
             set
             {
                 mSelRect = value;
-                mflgEdited = true;
+                mflgRectEdited = true;
             }
         }
         public Font BaseFont
         {
             get { return mBaseFont; }
-            set
-            {
-                mBaseFont = value;
-                mflgEdited = true;
-            }
+            set { mBaseFont = value; }
         }
         public Font WeekFont
         {
             get { return mWeekFont; }
-            set
-            {
-                mWeekFont = value;
-                mflgEdited = true;
-            }
+            set { mWeekFont = value; }
         }
         public Color ColorDay
         {
             get { return mColorDay; }
-            set
-            {
-                mColorDay = value;
-                mflgEdited = true;
-            }
+            set { mColorDay = value; }
         }
         public Color ColorSat
         {
             get { return mColorSat; }
-            set
-            {
-                mColorSat = value;
-                mflgEdited = true;
-            }
+            set { mColorSat = value; }
         }
         public Color ColorHolyday
         {
             get { return mColorHolyday; }
-            set
-            {
-                mColorHolyday = value;
-                mflgEdited = true;
-            }
+            set { mColorHolyday = value; }
         }
         public Color ColorOtherday
         {
             get { return mColorOtherday; }
-            set
-            {
-                mColorOtherday = value;
-                mflgEdited = true;
-            }
+            set { mColorOtherday = value; }
         }
         public Color ColorShadow
         {
             get { return mColorShadow; }
-            set
-            {
-                mColorShadow = value;
-                mflgEdited = true;
-            }
+            set { mColorShadow = value; }
         }
         //カレンダーの今日の日付けの背景
         public Color BgColorToday
         {
             get { return mBgColorToday; }
-            set
-            {
-                mBgColorToday = value;
-                mflgEdited = true;
-            }
+            set { mBgColorToday = value; }
         }
         //カレンダーの今日の日付けの枠
         public Color ColorTodayFrame
         {
             get { return mColorTodayFrame; }
-            set
-            {
-                mColorTodayFrame = value;
-                mflgEdited = true;
-            }
+            set { mColorTodayFrame = value; }
         }
 
         //### 祝日
@@ -253,19 +232,85 @@
         public bool DrawToWorkingArea
         {
             get { return mDrawToWorkArea; }
-            set
-            {
-                // Marks the object as edited only when the value actually changes.
-                if (mDrawToWorkArea != value)
-                {
-                    mflgEdited = true;
-                    mDrawToWorkArea = value;
-                }
-            }
+            set { mDrawToWorkArea = value; }
         }
         /// <summary>
         /// Read-only here; the value starts as HighQuality.
         /// </summary>
         public PixelOffsetMode PixelOffsetMode { get { return mPixelOffsetMode; } }
+
+        /// <summary>
+        /// A copy of the settings that IsEdited compares against. Colors are kept as ARGB values, so
+        /// a named color equals the same color built from its components. A new setting has to be
+        /// added to the fields, the constructor and IsSameAs.
+        /// </summary>
+        private class SavedValues
+        {
+            private readonly bool mLastAlphaColorFlg;
+            private readonly int mLastAlphaColorWP;
+            private readonly int mWP_BGColor;
+            private readonly int mWP_BGColorType;
+            private readonly int mExtMethod_ChgBmpInEffect;
+            private readonly int mSelwpOrder;
+            private readonly InterpolationMode mInterpolationMode;
+            private readonly bool mFlgCalender;
+            private readonly Font mBaseFont;
+            private readonly Font mWeekFont;
+            private readonly int mColorDay;
+            private readonly int mColorSat;
+            private readonly int mColorHolyday;
+            private readonly int mColorOtherday;
+            private readonly int mColorShadow;
+            private readonly int mBgColorToday;
+            private readonly int mColorTodayFrame;
+            private readonly bool mDrawToWorkArea;
+            private readonly TextRenderingHint mTextRenderingHint;
+
+            public SavedValues(WallParams prms)
+            {
+                mLastAlphaColorFlg = prms.LastAlphaColorFlg;
+                mLastAlphaColorWP = prms.LastAlphaColorWP.ToArgb();
+                mWP_BGColor = prms.WP_BGColor.ToArgb();
+                mWP_BGColorType = prms.WP_BGColorType;
+                mExtMethod_ChgBmpInEffect = prms.ExtMethod_ChgBmpInEffect;
+                mSelwpOrder = prms.mSelwpOrder;
+                mInterpolationMode = prms.mInterpolationMode;
+                mFlgCalender = prms.mFlgCalender;
+                mBaseFont = prms.mBaseFont;
+                mWeekFont = prms.mWeekFont;
+                mColorDay = prms.mColorDay.ToArgb();
+                mColorSat = prms.mColorSat.ToArgb();
+                mColorHolyday = prms.mColorHolyday.ToArgb();
+                mColorOtherday = prms.mColorOtherday.ToArgb();
+                mColorShadow = prms.mColorShadow.ToArgb();
+                mBgColorToday = prms.mBgColorToday.ToArgb();
+                mColorTodayFrame = prms.mColorTodayFrame.ToArgb();
+                mDrawToWorkArea = prms.mDrawToWorkArea;
+                mTextRenderingHint = prms.TextRenderingHint;
+            }
+
+            public bool IsSameAs(WallParams prms)
+            {
+                return mLastAlphaColorFlg == prms.LastAlphaColorFlg
+                    && mLastAlphaColorWP == prms.LastAlphaColorWP.ToArgb()
+                    && mWP_BGColor == prms.WP_BGColor.ToArgb()
+                    && mWP_BGColorType == prms.WP_BGColorType
+                    && mExtMethod_ChgBmpInEffect == prms.ExtMethod_ChgBmpInEffect
+                    && mSelwpOrder == prms.mSelwpOrder
+                    && mInterpolationMode == prms.mInterpolationMode
+                    && mFlgCalender == prms.mFlgCalender
+                    && object.Equals(mBaseFont, prms.mBaseFont)
+                    && object.Equals(mWeekFont, prms.mWeekFont)
+                    && mColorDay == prms.mColorDay.ToArgb()
+                    && mColorSat == prms.mColorSat.ToArgb()
+                    && mColorHolyday == prms.mColorHolyday.ToArgb()
+                    && mColorOtherday == prms.mColorOtherday.ToArgb()
+                    && mColorShadow == prms.mColorShadow.ToArgb()
+                    && mBgColorToday == prms.mBgColorToday.ToArgb()
+                    && mColorTodayFrame == prms.mColorTodayFrame.ToArgb()
+                    && mDrawToWorkArea == prms.mDrawToWorkArea
+                    && mTextRenderingHint == prms.TextRenderingHint;
+            }
+        }
     }
 }
